The database variant of the Paipai statement parser copies the whole mapping and record-building logic of the plain parser line for line: the column index, the start-row search, the tid stop rule, the apostrophe strip and the zero default for the two payment fields. Any fix to one copy has to be repeated by hand in the other, or the XML we return and the XML we store start to differ. We want a single implementation of the statement-to-XML conversion that both entry points use. The output must stay exactly as it is today.

Today the parser has two public entry points that produce the same AccountStatements XML. Parse builds the document and returns its InnerXml. newParseParse on the derived class builds the same document again from scratch, then stores it through SqlHelper and returns it. The second body is a near-verbatim copy of the first. It loads the root, sets cMapKey, calls BuildMapIndex, fills dicTargetCol while checking that each column is within the sheet width, finds the start row through GetStartRow on the dEndTime column, stops at the first empty tid, and emits cBusinessNo, cShopID and one element per mapped target.

The copies already differ only in their comments. The summary on newParseParse admits that a change to one must be copied to the other. The value rules are the part most likely to change: the leading apostrophe strip, and the empty-to-"0" default for decreceivedpayment and decexpendpayment. If those rules are changed in Parse alone, the XML returned to a plain caller and the XML written to the table diverge for the same spreadsheet. Nothing in the code would reveal that.

My plan is to move the body of Parse into a protected method, BuildStatementDocument. It takes the same shopId, dtDataMap and dtStatement and returns the finished XmlDocument. Parse becomes a one-line call that returns the document's InnerXml. newParseParse keeps its own connection handling and table work, but gets its document from the same builder. Its copy of the mapping, the start-row search and the record loop goes away.

The builder returns the XmlDocument rather than the string on purpose. The code offers another option: newParseParse could call Parse and use the returned text. But Parse is virtual. Calling it from the derived class would let any later override of Parse quietly change what is stored. newParseParse also needs the text twice, once for InsertDataXML and once as its return value. Holding the document and reading InnerXml from it matches what the current code does with its own local xmlDoc.

I also want to pull the per-cell cleaning out of the record loop into a small private method, CleanCellValue. It takes the target column name and the raw cell object and returns the text that goes into the element. These are the rules that a future maintainer will most likely touch. A separate method can be checked on its own, with no DataTable or XmlDocument needed. It also leaves the record loop in the builder short enough to read at a glance.

CleanCellValue has to match the current lines exactly. Today the element's InnerText is set to the cell's ToString().Trim(). Then IndexOf("'") on the trimmed text is tested against 0, and InnerText is replaced with Substring(p + 1). Finally, for the two payment fields, an empty string becomes "0". Setting InnerText and reading it back returns the same string, so doing the work on a local string and assigning InnerText once gives the same final element. I keep the same IndexOf("'") call, not a different character test, so the comparison semantics stay the same. A DBNull cell still reads as "" through ToString, as it does now.

There is a detail in the current strip that the method keeps as it is. Only one apostrophe is removed, and the remainder is not trimmed again. A cell reading "' 12" yields " 12" today and will still yield " 12". I am not trying to change any cleaning rule here; the goal is only to have one copy of them.

Here are two concrete rows under both versions. Suppose the map sends tid, dEndTime and decReceivedPayment to columns in range. A data row has tid "T100", dEndTime "'2015-03-01 10:00:00" and decReceivedPayment "'". Today the start-row search strips the apostrophe from the date, so the row counts as the first data row. The record gets a fresh GUID, the shop id, dEndTime "2015-03-01 10:00:00" and decReceivedPayment "0", in map order. With the shared builder, Parse and newParseParse both produce exactly that record. A second row with decReceivedPayment "'12.50" gives "12.50" before and after. A row with a blank tid still ends the output.

The order of side effects in newParseParse matters, and I keep it. DealConnectString still runs first on oleConnStr. The document is then built. Only after that does SqlHelper.strConn receive the converted string, followed by JudgeTableExist, CreatTable and InsertDataXML. If the map lacks dEndTime or tid, the lookup in the builder throws KeyNotFoundException before strConn is assigned, as it does now. An out-of-range column still throws the same ApplicationException text, and nothing reaches the database. The comment saying a mapping exception skips the assignment therefore stays true.

The cMapKey attribute is still written by the builder from the field, so the requirement that ParseDataMapKey runs first is unchanged. BuildMapIndex is still called in the same place with the same out parameters. I leave dicTargetSrcCol inside the builder as it stands, because its Add runs before the dicTargetCol Add and is part of how a duplicate target name fails today.

Several comments become false and need mending. The file header says the derived class repeats the mapping; it should say that both entry points share one builder. The summary on newParseParse claims the method repeats Parse in full; it should say the method uses the same builder, while keeping the remark that it adds no row to dtDataMap. The note about the missing XML declaration sits next to the InnerXml call, so it moves into Parse. The old comment in newParseParse about dEndTime and tid becomes a short remark that the builder throws before anything is stored.

For callers nothing changes. The factory still constructs PaipaiStatementParser with new and calls Parse with the same three arguments. It gets the same string shape: a root AccountStatements element with no declaration, one AccountStatement per row and fresh GUIDs on every call. The overrides keep their signatures. The new protected and private members do not collide with anything the base class is likely to declare, though that still has to be checked against StatementParser.

A test should build a small map with tid, dEndTime, decReceivedPayment and one free text field, plus a sheet with header rows and a blank-tid terminator. It should then compare Parse's output with the builder's InnerXml after masking cBusinessNo, since the GUIDs differ by design. CleanCellValue deserves its own cases: "'" on a payment field gives "0", and "'" on a text field gives "". A padded value "  'x " gives "x", "' 12" gives " 12", and a DBNull on decexpendpayment gives "0". A test of the mapping errors should confirm that a column beyond the sheet width still throws the same message. It should also confirm that newParseParse then never assigns SqlHelper.strConn.

With this in place, a later change to the cleaning rules or the record layout is made once. It then reaches both the returned XML and the stored XML.

@@ -4,8 +4,8 @@
  * and both parse methods write it into the root's cMapKey attribute, so that call comes first.
  * Parsing indexes the map, finds the first row whose end-time cell reads as a date, and emits one
  * record per row until the first blank tid. Each mapped value is trimmed and loses one leading
- * apostrophe. The derived class repeats the mapping, inserts the XML into a database table through
- * the static SqlHelper connection, and returns the same XML.
+ * apostrophe. Both parse entry points share one builder for this; the derived class then inserts the
+ * XML into a database table through the static SqlHelper connection, and returns the same XML.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +87,18 @@
         /// cFinancialNo or cFeeItem.
         /// </summary>
         public override string Parse(string shopId, DataTable dtDataMap, DataTable dtStatement)
+        {
+            // The root was loaded without an XML declaration, so the text starts directly with the
+            // AccountStatements element.
+            return BuildStatementDocument(shopId, dtDataMap, dtStatement).InnerXml;
+        }
+
+        /// <summary>
+        /// Builds the AccountStatements document for Parse and newParseParse alike, so the mapping
+        /// and record rules live in one place. The same map requirements as Parse apply: dEndTime
+        /// and tid must have a source column.
+        /// </summary>
+        protected XmlDocument BuildStatementDocument(string shopId, DataTable dtDataMap, DataTable dtStatement)
         {
             #region 加载数据地图数据
             string strXml = "<AccountStatements/>";
@@ -157,33 +169,41 @@
                     if (dicTargetCol.ContainsKey(targetColName.ToLower()))
                     {
                         XmlElement element = xmlDoc.CreateElement(targetColName);
-                        element.InnerText = dtStatement.Rows[i][dicTargetCol[targetColName.ToLower()]].ToString().Trim();
-                        // Strips one leading apostrophe from every mapped value, not only from
-                        // dates.
-                        int p = element.InnerText.Trim().IndexOf("'");
-                        if (p == 0)
-                        {
-                            element.InnerText = element.InnerText.Substring(p + 1);
-                        }
-                        //专到期单据生成和科目消除会获取单据上的值进行操作，与空值检查会有部分逻辑控制冲突
-                        if (targetColName.ToLower() == "decreceivedpayment" || targetColName.ToLower() == "decexpendpayment")
-                        {
-                            // This check runs after the apostrophe strip. A cell holding only "'"
-                            // becomes "" and then "0", while blank values in other fields stay
-                            // empty elements.
-                            if (element.InnerText == "")
-                            {
-                                element.InnerText = "0";
-                            }
-                        }
+                        element.InnerText = CleanCellValue(targetColName, dtStatement.Rows[i][dicTargetCol[targetColName.ToLower()]]);
                         ele.AppendChild(element);
                     }
 
                 }
             }
-            // The root was loaded without an XML declaration, so the text starts directly with the
-            // AccountStatements element.
-            return xmlDoc.InnerXml;
+            return xmlDoc;
+        }
+
+        /// <summary>
+        /// Turns one mapped cell into the text of its element: trimmed, with one leading apostrophe
+        /// removed, and "0" for an empty payment amount.
+        /// </summary>
+        private string CleanCellValue(string targetColName, object cellValue)
+        {
+            string value = cellValue.ToString().Trim();
+            // Strips one leading apostrophe from every mapped value, not only from
+            // dates.
+            int p = value.Trim().IndexOf("'");
+            if (p == 0)
+            {
+                value = value.Substring(p + 1);
+            }
+            //专到期单据生成和科目消除会获取单据上的值进行操作，与空值检查会有部分逻辑控制冲突
+            if (targetColName.ToLower() == "decreceivedpayment" || targetColName.ToLower() == "decexpendpayment")
+            {
+                // This check runs after the apostrophe strip. A cell holding only "'"
+                // becomes "" and then "0", while blank values in other fields stay
+                // empty elements.
+                if (value == "")
+                {
+                    value = "0";
+                }
+            }
+            return value;
         }
 
         #endregion
@@ -199,92 +219,18 @@
         #region IStatementParser 成员
 
         /// <summary>
-        /// Repeats Parse's mapping and record building in full instead of calling Parse, so a
-        /// change to one must be copied to the other. Unlike the other variant it adds no row to
-        /// dtDataMap, so it has nothing to remove afterwards.
+        /// Builds its records with the same builder as Parse, so both give the same XML for the
+        /// same input. Unlike the other variant it adds no row to dtDataMap, so it has nothing to
+        /// remove afterwards.
         /// </summary>
         public override string newParseParse(string shopId, DataTable dtDataMap, DataTable dtStatement, string TableName, string strBanchNum, string oleConnStr)
         {
             // The converted string reaches SqlHelper.strConn only after the XML is complete, so a
             // mapping exception skips that assignment.
             oleConnStr = SqlHelper.DealConnectString(oleConnStr);
-            #region 加载数据地图数据
-            string strXml = "<AccountStatements/>";
-            XmlDocument xmlDoc = new XmlDocument();
-            xmlDoc.LoadXml(strXml);
-            xmlDoc.DocumentElement.SetAttribute("cMapKey", cMapKey);
-            Dictionary<string, DataRow> htMapKey = null;
-            Dictionary<string, DataRow> htTargetCol = null;
-            BuildMapIndex(dtDataMap, out htMapKey, out htTargetCol);
-
-            #endregion
-
-            #region  构建目标列和源列对应
-            Dictionary<string, int> dicTargetCol = new Dictionary<string, int>();
-            Dictionary<string, string> dicTargetSrcCol = new Dictionary<string, string>();
-            foreach (DataRow row in dtDataMap.Rows)
-            {
-                string targetCol = row["cTargetCol"].ToString();
-                string srcCol = row["cSourceCol"].ToString();
-                if (srcCol != "")
-                {
-                    dicTargetSrcCol.Add(targetCol.ToLower(), srcCol);
-                    int colIndex = ExcelHelper.ToIndex(srcCol);
-                    if (colIndex >= dtStatement.Columns.Count)
-                    {
-                        throw new ApplicationException("导入文件中Excel列号[" + srcCol + "]没有需要的数据，请修改数据映射中的Excel列号!");
-                    }
-                    dicTargetCol.Add(targetCol.ToLower(), colIndex);
-                }
-            }
-
-            #endregion
-
-            // Same requirement as in Parse: dEndTime and tid must be mapped, or this lookup and
-            // the tid lookup throw.
-            int startRow = GetStartRow(dtStatement, dicTargetCol["dEndTime".ToLower()]);
-            for (int i = startRow; i < dtStatement.Rows.Count; i++)
-            {
-                if (dtStatement.Rows[i][dicTargetCol["tid".ToLower()]].ToString() == "")
-                    break;
-
-                XmlElement ele = xmlDoc.CreateElement("AccountStatement");
-                xmlDoc.DocumentElement.AppendChild(ele);
-
-                //添加唯一性主键
-                XmlElement cBusinessNo = xmlDoc.CreateElement("cBusinessNo");
-                cBusinessNo.InnerText = Guid.NewGuid().ToString();
-                ele.AppendChild(cBusinessNo);
-
-                //添加店铺编号
-                XmlElement shopids = xmlDoc.CreateElement("cShopID");
-                shopids.InnerText = shopId;
-                ele.AppendChild(shopids);
-                foreach (DataRow targetCol in dtDataMap.Rows)
-                {
-                    string targetColName = targetCol["cTargetCol"].ToString();
-                    if (dicTargetCol.ContainsKey(targetColName.ToLower()))
-                    {
-                        XmlElement element = xmlDoc.CreateElement(targetColName);
-                        element.InnerText = dtStatement.Rows[i][dicTargetCol[targetColName.ToLower()]].ToString().Trim();
-                        int p = element.InnerText.Trim().IndexOf("'");
-                        if (p == 0)
-                        {
-                            element.InnerText = element.InnerText.Substring(p + 1);
-                        }
-                        //专到期单据生成和科目消除会获取单据上的值进行操作，与空值检查会有部分逻辑控制冲突
-                        if (targetColName.ToLower() == "decreceivedpayment" || targetColName.ToLower() == "decexpendpayment")
-                        {
-                            if (element.InnerText == "")
-                            {
-                                element.InnerText = "0";
-                            }
-                        }
-                        ele.AppendChild(element);
-                    }
-
-                }
-            }
+            // dEndTime and tid must be mapped, as in Parse, or the shared builder throws before
+            // anything reaches the database.
+            XmlDocument xmlDoc = BuildStatementDocument(shopId, dtDataMap, dtStatement);
 
             // Sets the shared static connection used by every SqlHelper call after it; the table
             // is created only when it does not exist yet.
